When a kitchen roster is refused because of its contents, all anyone learns is a bare code. `bad_roster` covers a zero version, a malformed entry, a non-staff reference and a repeated sub alike, and nothing says which entry is at fault. With a long staff list, that leaves support reading raw payloads by eye. We want a way to ask a roster token for all of its payload problems at once, each with its location and a plain explanation, without repeating staff data. What verification accepts, and the codes it refuses with, must stay exactly as they are.

The need shows most clearly in the loop over `people`. An entry can fail because it is not an object, because its fields do not fit `PersonReq`, because its reference is not staff, because its sub has been seen before, or because its generation is below 1. Every one of those ends in the same `AutonomyException.Of(BadRoster)`, and so does the version test just above the loop. The position of the entry is never recorded, so once the exception leaves the loop it is gone.

The schema check loses information in the same way, one level down. `Schema.Code` walks the unknown fields, then the required ones, then the optional ones, and returns at the first failure with `unknown_field` or `bad_claims`. At that moment it holds the field name in `k` and usually the expected kind in `kind`, and it drops both. So the knowledge needed for a useful explanation already exists at the right spot; it just has no way out.

The first thing I settle is that there must be one set of rules, not two. A separate explaining routine that repeats the conditions would drift from the verifier, and a diagnosis that disagrees with the verifier is worse than none. So the rules have to produce findings, and the verifier has to decide from those same findings.

For the schema that means a lazy `Issues` sequence that yields a `FieldIssue` per problem, in the order the present code tests them. `Code` then becomes the code of the first issue, or null when there is none. Because the sequence is lazy, `Code` still stops at the first failure and tests no more fields than it does now.

The order matters because callers compare or throw that code. `Schema.Check` is applied to staff details in commands and to PIN parameters as well as to rosters, so a payload that yields `unknown_field` today must not start yielding `bad_claims`. Take a payload with an extra field `foo` and a missing required `name`. Today `Code` gives `unknown_field`. Afterwards `Issues` yields `foo` with `unknown_field` first and then `name` with `bad_claims`, and `Code` still gives `unknown_field`.

I considered putting the detail on the exception instead, so that the refusal itself would carry the path. I decide against that. The exception is built from a code through `AutonomyException.Of`, and that code is probably what the rest of the program matches on, so widening it reaches well past this job. It would also report only the first problem, and someone repairing a roster wants all of them in one go.

So the roster class gets a separate `Inspect`, which takes only the token. It reads the payload through `JwsParser.PayloadOf`, the same unverified read that already serves to pick `autonomyDays` out of a stored policy, and returns a list. Its comment has to say plainly that it checks no header, signature or context and is not a way to accept a roster. An empty list means the payload is well formed, nothing more.

The roster rules move into `RosterIssues` and `PersonIssues`, and the verifying path asks `RosterIssues(pl).Any()` and throws `BadRoster` if so. That is safe to do as one question because every failure from the version test down to the last entry already has the same code, so which one comes first cannot be observed. It does rely on the root claims having passed `Req` earlier in the same method, which I have to confirm before leaning on it. The rollback test stays after all of this, so a malformed older roster still says `bad_roster`.

Here is a concrete case: `rosterVersion` is 3, `people[0]` and `people[1]` both have sub `s1`, and `people[2]` has generation 0, with everything else in order. Today the loop stops at the second entry, where `seen.Add` returns false, and the answer is `bad_roster`. Afterwards verification gives the same `bad_roster`, while `Inspect` returns two issues: `people[1].person.sub` with "same sub as people[0]", and `people[2].generation` with "expected a generation of at least 1".

To say which entry a duplicate clashes with, a set of seen subs is not enough, so I keep a dictionary from sub to the first index that used it. It uses ordinal comparison like the present `HashSet`, which means subs that differ only in case remain distinct staff. A third copy of `s1` also points back at entry 0, since `TryAdd` does not overwrite.

`Inspect` runs over payloads that may be broken at any level, so the roster rules cannot assume that earlier checks passed. If `people` is missing or is no array, the root pass reports it and the entry walk is skipped. If `person` is not an object, the entry's own schema issue covers it and the reference checks are skipped. I read these values with type patterns and do not lean on the `JsonFields` helpers for data of the wrong type, because what they return there still has to be checked.

I also want no fault reported twice. A version or generation below zero already breaks its field kind, described as "a whole number of at least 0", so the extra tests look only for exactly 0. The old `pinVersion` test for values below 0 becomes unnecessary for the same reason, since `PersonReq` declares that field as `FieldKind.Int`. Likewise an empty `kind` is a schema issue and does not also produce the "expected \"staff\"" one.

The descriptions are meant to be pasted into a support conversation, so they must not carry staff names or subs. Each one states what was expected or that the field is not allowed, and a duplicate is described by index alone. A path can contain an unknown field's name, which is what makes it useful. Inside `people` I set every issue's code to `bad_roster`, so that the code in the report is the one verification would refuse with, and the finer distinction stays in the description.

Tests should pin both sides. For verification: version 0, a non-object entry, an extra entry field, a non-staff kind, a repeated sub and generation 0 each still give `bad_roster`, and an empty `people` array is still accepted. For the report: the two-issue example above with its exact paths and order, a missing root claim such as `aud` described as missing, and an empty list for a good roster. One more test should check that `Code` equals the code of the first item of `Issues` for a payload that has both an unknown and a bad field.

@@ -140,11 +140,32 @@
 }
 
 /// <summary>
+/// One problem found in a payload: where it is, the reason code it is refused with, and a
+/// plain description. The description never repeats the field's value.
+/// </summary>
+public sealed record FieldIssue(string Path, string Code, string Detail);
+
+/// <summary>
 /// Payload field checks: an artifact payload's required/optional field sets are
 /// modeled as a dictionary of field name -> expected JSON kind.
 /// </summary>
 public static class Schema
 {
+    /// <summary>What <see cref="KindOk"/> demands of each kind, in words.</summary>
+    private static string Expected(FieldKind k) => k switch
+    {
+        FieldKind.Str => "a non-empty string",
+        FieldKind.StrAny => "a string",
+        FieldKind.Int => "a whole number of at least 0",
+        FieldKind.IntAny => "a whole number",
+        FieldKind.Bool => "true or false",
+        FieldKind.Obj => "an object",
+        FieldKind.Arr => "an array",
+        FieldKind.StrOrNull => "a string or null",
+        FieldKind.ObjOrNull => "an object or null",
+        _ => "a known kind",
+    };
+
     private static bool KindOk(object? v, FieldKind k) => k switch
     {
         FieldKind.Str => v is string s && s.Length > 0,
@@ -174,22 +195,33 @@
     public static string? Code(
         IReadOnlyDictionary<string, object?> m,
         IReadOnlyDictionary<string, FieldKind> req,
+        IReadOnlyDictionary<string, FieldKind>? opt = null) =>
+        Issues(m, req, opt).FirstOrDefault()?.Code;
+
+    /// <summary>
+    /// Every field problem in <paramref name="m"/>, found lazily. <see cref="Code"/> reports the
+    /// first one, so the order here decides which code a caller sees.
+    /// </summary>
+    public static IEnumerable<FieldIssue> Issues(
+        IReadOnlyDictionary<string, object?> m,
+        IReadOnlyDictionary<string, FieldKind> req,
         IReadOnlyDictionary<string, FieldKind>? opt = null)
     {
         // Unknown fields are checked first, so a payload with both an extra field and a bad value
         // reports unknown_field.
         foreach (string k in m.Keys)
             if (!req.ContainsKey(k) && (opt is null || !opt.ContainsKey(k)))
-                return "unknown_field";
+                yield return new FieldIssue(k, "unknown_field", "not an allowed field");
         foreach ((string k, FieldKind kind) in req)
-            if (!m.TryGetValue(k, out object? v) || !KindOk(v, kind))
-                return "bad_claims";
+            if (!m.TryGetValue(k, out object? v))
+                yield return new FieldIssue(k, "bad_claims", $"missing; expected {Expected(kind)}");
+            else if (!KindOk(v, kind))
+                yield return new FieldIssue(k, "bad_claims", $"expected {Expected(kind)}");
         // An optional field may be absent, but when present it must still match its kind.
         if (opt is not null)
             foreach ((string k, FieldKind kind) in opt)
                 if (m.TryGetValue(k, out object? v) && !KindOk(v, kind))
-                    return "bad_claims";
-        return null;
+                    yield return new FieldIssue(k, "bad_claims", $"expected {Expected(kind)}");
     }
 
     public static void Check(IReadOnlyDictionary<string, object?> m,
@@ -225,6 +257,7 @@
 /// <summary>
 /// The kitchen roster (a `garvora-pos-kitchen-roster-v2+jwt` cloud JWT). Staff-only:
 /// a member's person reference is exactly `{kind:"staff", sub}`.
+/// <see cref="Verify"/> accepts or refuses a roster; <see cref="Inspect"/> only explains one.
 /// </summary>
 public static class AutonomyKitchenRoster
 {
@@ -250,6 +283,16 @@
 
     public static IReadOnlyDictionary<string, object?> VerifyDoc(string tok, TrustSet trust, DocContext ctx) =>
         Parse(tok, trust, ctx).Item2;
+
+    /// <summary>
+    /// List every problem in a roster's payload WITHOUT header, signature or context checks —
+    /// for support only, NOT to accept a roster. Empty when the payload is well formed.
+    /// </summary>
+    public static IReadOnlyList<FieldIssue> Inspect(string tok)
+    {
+        IReadOnlyDictionary<string, object?> pl = JwsParser.PayloadOf(tok);
+        return Schema.Issues(pl, Req).Concat(RosterIssues(pl)).ToList();
+    }
 
     private static (KitchenRoster, IReadOnlyDictionary<string, object?>) Parse(string tok, TrustSet trust, DocContext ctx)
     {
@@ -261,27 +304,14 @@
         if (JsonFields.Str(pl, "ownerId") != ctx.OwnerId) throw AutonomyException.Of("wrong_owner");
         if (JsonFields.Str(pl, "locationId") != ctx.LocationId) throw AutonomyException.Of("wrong_location");
         long v = JsonFields.Num(pl, "rosterVersion");
-        // Version 0 is rejected, so the first accepted roster has version 1 or higher.
-        if (v < 1) throw AutonomyException.Of(BadRoster);
+        // Every roster issue carries the same code, so the first one found settles it.
+        if (RosterIssues(pl).Any()) throw AutonomyException.Of(BadRoster);
         List<KitchenPerson> people = new();
-        HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (object? item in JsonFields.Arr(pl, "people"))
         {
-            // Each entry allows exactly person, generation, name and pinVersion, and nothing else.
-            if (item is not Jobj e || Schema.Code(e, PersonReq) is not null)
-                throw AutonomyException.Of(BadRoster);
-            IReadOnlyDictionary<string, object?> prof = JsonFields.Obj(e, "person");
-            // Only staff references are accepted; the person object must hold exactly kind and
-            // sub.
-            if (JsonFields.Str(prof, "kind") != "staff"
-                || Schema.Code(prof, StaffRef) is not null)
-                throw AutonomyException.Of(BadRoster);
-            string sub = JsonFields.Str(prof, "sub");
-            // Duplicate subs are rejected with ordinal comparison, so subs that differ only in
-            // case count as distinct staff.
-            if (!seen.Add(sub) || JsonFields.Num(e, "generation") < 1
-                || JsonFields.Num(e, "pinVersion") < 0)
-                throw AutonomyException.Of(BadRoster);
+            // RosterIssues found nothing, so each entry is an object of the right shape.
+            Jobj e = (Jobj)item!;
+            string sub = JsonFields.Str(JsonFields.Obj(e, "person"), "sub");
             people.Add(new KitchenPerson(sub, JsonFields.Num(e, "generation"),
                 JsonFields.Str(e, "name"), JsonFields.Num(e, "pinVersion")));
         }
@@ -291,4 +321,50 @@
         // An empty people array is accepted and gives a roster with no staff.
         return (new KitchenRoster(v, people), pl);
     }
-}
+
+    /// <summary>
+    /// The roster rules beyond the root field kinds: the lowest version and every entry of
+    /// `people`. A root field of the wrong kind is left to the root check and passed over here.
+    /// </summary>
+    private static IEnumerable<FieldIssue> RosterIssues(IReadOnlyDictionary<string, object?> pl)
+    {
+        // Version 0 is rejected, so the first accepted roster has version 1 or higher. A negative
+        // version already fails its field kind.
+        if (pl.GetValueOrDefault("rosterVersion") is 0L)
+            yield return new FieldIssue("rosterVersion", BadRoster, "expected a version of at least 1");
+        if (pl.GetValueOrDefault("people") is not List<object?> people) yield break;
+        Dictionary<string, int> firstBySub = new(StringComparer.Ordinal);
+        for (int i = 0; i < people.Count; i++)
+            foreach (FieldIssue issue in PersonIssues(people[i], i, firstBySub))
+                yield return issue;
+    }
+
+    private static IEnumerable<FieldIssue> PersonIssues(
+        object? item, int index, Dictionary<string, int> firstBySub)
+    {
+        string at = $"people[{index}]";
+        if (item is not Jobj e)
+        {
+            yield return new FieldIssue(at, BadRoster, "expected an object");
+            yield break;
+        }
+        // Each entry allows exactly person, generation, name and pinVersion, and nothing else.
+        foreach (FieldIssue issue in Schema.Issues(e, PersonReq))
+            yield return issue with { Path = $"{at}.{issue.Path}", Code = BadRoster };
+        if (e.GetValueOrDefault("generation") is 0L)
+            yield return new FieldIssue($"{at}.generation", BadRoster,
+                "expected a generation of at least 1");
+        if (e.GetValueOrDefault("person") is not Jobj prof) yield break;
+        // Only staff references are accepted; the person object must hold exactly kind and sub.
+        foreach (FieldIssue issue in Schema.Issues(prof, StaffRef))
+            yield return issue with { Path = $"{at}.person.{issue.Path}", Code = BadRoster };
+        if (prof.GetValueOrDefault("kind") is string { Length: > 0 } and not "staff")
+            yield return new FieldIssue($"{at}.person.kind", BadRoster, "expected \"staff\"");
+        // Duplicate subs are rejected with ordinal comparison, so subs that differ only in case
+        // count as distinct staff.
+        if (prof.GetValueOrDefault("sub") is string { Length: > 0 } sub
+            && !firstBySub.TryAdd(sub, index))
+            yield return new FieldIssue($"{at}.person.sub", BadRoster,
+                $"same sub as people[{firstBySub[sub]}]");
+    }
+}
